The message tests spell out `MessageRules.Instance` on nearly every line, and keep turning messages into the string ids the rules expect with `.MessageId.ToString()`. That makes the long assertions in the private message, system message and concurrent request tests hard to read. It also hides the fact that each call acts for whoever is signed in at that moment. I want the tests to read as a plain sequence of rule calls and expectations. Every check, expected value and sign-in switch must stay exactly as it is, so that future cases are easier to add and review.

The test class drives the business rules through the singleton on almost every line: sending, replying, counting, paging, marking read and deleting all start with `MessageRules.Instance.`. Many of those calls also need a message id as a string, and the tests build it inline as `toB.MessageId.ToString()`, `toA[0].MessageId.ToString()` and so on. The assertions therefore get long, and in a line like `Assert.AreEqual(3, MessageRules.Instance.GetCurrentUserMessageSessionCount(toA[0].MessageId.ToString()))` the part that matters is buried: which message, which count, which expectation. The repetition adds nothing, because every call goes through the same singleton.

I want two small private helpers next to `Received`. The first is a static `Rules` property whose getter returns `MessageRules.Instance`. The second is `IdOf(Message)`, which returns `message.MessageId.ToString()`, the string form the rules take. `MessageRules.Instance` is probably typed as `MessageRules`, since the class is used as a singleton in that way, so the property can declare that type.

The property must read `MessageRules.Instance` on every access and must not cache the instance in a static field. The last test, TestRequestsSaveOnlyTheirOwnChanges, depends on a second thread getting its own request state. The data context accessed through `LorveRelDataContext.Instance` is probably per thread or per request, and the rules instance probably is as well. A getter keeps today's behaviour exactly. Inside the thread's lambda, `Rules.SendSystemMessage(DateTime.Now, a, "二")` still evaluates `MessageRules.Instance` on the other thread when it runs, just as the inline expression does now. A cached field would quietly change what that test exercises, so I avoid it.

Another shape the code suggests is a helper that signs a member in and hands back the rules, so that `As(b).ReplyMessage(...)` replaces the separate `Host.SignIn(b)` line. I decide against it. The file's header comment makes sign-in switching a deliberate, visible step, and Cleanup relies on the explicit `Host.SignIn` calls to restore the test member. Hiding sign-in inside every call would also sign in again needlessly between consecutive calls by the same member. The `Host.SignIn` lines therefore stay where they are.

The id helper applies only where the tests convert a message's `MessageId` to a string for a rules call: `GetReplyReceiverUserId`, `GetCurrentUserMessageSessionCount`, `GetCurrentUserAssMessage`, `SignReadMessageByMessageId`, `DeleteMessageByMessageId` and `DeleteSessionMessageByMessageId`. The reply calls pass `toB.ParentId.ToString()`. That is a different field, the session id, so I leave it spelled out rather than blur it with a helper named for message ids. In the system message test, `ApiHelper.Instance.ChangeSystemMessageRequestType` and `GetMessageObjectByMessageId` take `messages[0].MessageId` unconverted, so those arguments stay as they are too. Only the receiver of the second call becomes `Rules`.

`ApiHelper.Instance` appears only a handful of times, all in the system message test. It is the sending side rather than the rules under test, so I leave it alone. The change stays focused on the object the class is named after.

Here is one check before and after. Today, after a signs in, `MessageRules.Instance.GetCurrentUserMessageSessionCount(toA[0].MessageId.ToString())` asks for the size of the session that contains the first reply and expects 3: b's message and both replies. With the helpers it reads `Rules.GetCurrentUserMessageSessionCount(IdOf(toA[0]))`. It calls the same method with the same string and still expects 3. Likewise `MessageRules.Instance.SignReadMessageByMessageId(toA[2].MessageId.ToString())` becomes `Rules.SignReadMessageByMessageId(IdOf(toA[2]))`. It still marks c's message read, and the following `Rules.GetCurrentUserMessageCount()` still expects 2.

In the system message test, `Rules.GetCurrentUserSystemMessages(1, 5).Count` keeps the property access `Count`, not the LINQ `Count()`, exactly as now. `Rules.GetCurrentUserSendMessage(1, 5).Count()` in the private message test keeps the method call. Mixing those up would change what is compiled, so I copy each form as it stands. The expected values 2, 1, 1, 3, 2, 1, 3, 3, 2, 1 in the private message test and 2, 2, 0, 1, 0, 0 in the system message test are unchanged, as are the ordering assumptions behind `toA[0]`, `toA[1]` and `toA[2]`.

No comment becomes false. The header still says the tests exercise MessageRules and ApiHelper. The inline comments describe sessions, unread counts and the "#####" format, none of which depends on how the rules instance is reached. I add a one-line comment on each helper: the property's comment says the rules act for the member last signed in through `Host.SignIn`, and the other says the rules take message ids as strings. A later reader then sees why `Rules` is a getter and what `IdOf` produces.

No test needs adding or loosening for this. The existing assertions already pin down the behaviour, and they must still pass with the same values after the rewrite. That they do is the evidence the rewrite changed nothing. Nothing outside the test class uses these private helpers, and no public name in the rules or data layer changes.

@@ -34,6 +34,18 @@
             return LorveRelDataContext.Instance.Messages.Where(m => m.ReceiverId == userId).OrderBy(m => m.MessageId).ToArray();
         }
 
+        // The rules act for whoever Host.SignIn last signed in, on the calling thread.
+        private static MessageRules Rules
+        {
+            get { return MessageRules.Instance; }
+        }
+
+        // The rules take message ids as strings.
+        private static string IdOf(Message message)
+        {
+            return message.MessageId.ToString();
+        }
+
         [TestMethod]
         public void TestPrivateMessagesAndSessions()
         {
@@ -43,49 +55,49 @@
             Host.SignIn(a);
             // The name in the middle belongs to nobody and is skipped; only the two real receivers
             // get a message.
-            MessageRules.Instance.SendMessage(new[] { "信乙" + b, "无此人" + a, "信丙" + c }, "你好");
+            Rules.SendMessage(new[] { "信乙" + b, "无此人" + a, "信丙" + c }, "你好");
             Message toB = Received(b).Single();
             Assert.AreEqual(a, toB.SenderId);
             // A message that starts a session has its own id as ParentId, and replies share that
             // id.
             Assert.AreEqual(toB.MessageId, toB.ParentId);
             Assert.AreEqual("你好", Received(c).Single().MessageContent);
-            Assert.AreEqual(2, MessageRules.Instance.GetCurrentUserSendMessageCount());
+            Assert.AreEqual(2, Rules.GetCurrentUserSendMessageCount());
             // The two deliveries of the one message come back as a single row on the first page of
             // five.
-            Assert.AreEqual(1, MessageRules.Instance.GetCurrentUserSendMessage(1, 5).Count());
+            Assert.AreEqual(1, Rules.GetCurrentUserSendMessage(1, 5).Count());
 
             Host.SignIn(b);
-            Assert.AreEqual(1, MessageRules.Instance.GetCurrentUserMessageCount());
-            Assert.AreEqual(a, MessageRules.Instance.GetReplyReceiverUserId(toB.MessageId.ToString()));
+            Assert.AreEqual(1, Rules.GetCurrentUserMessageCount());
+            Assert.AreEqual(a, Rules.GetReplyReceiverUserId(IdOf(toB)));
             // Both replies go to a under the session that b's message started.
-            MessageRules.Instance.ReplyMessage(a, "回复一", toB.ParentId.ToString());
-            MessageRules.Instance.ReplyMessage(a, "回复二", toB.ParentId.ToString());
+            Rules.ReplyMessage(a, "回复一", toB.ParentId.ToString());
+            Rules.ReplyMessage(a, "回复二", toB.ParentId.ToString());
             Host.SignIn(c);
-            MessageRules.Instance.SendMessage(new[] { "信甲" + a }, "另一会话");
+            Rules.SendMessage(new[] { "信甲" + a }, "另一会话");
 
             Host.SignIn(a);
             Message[] toA = Received(a);
             // The three unread messages are the two replies and c's message, which opens a second
             // session, so a has two sessions.
-            Assert.AreEqual(3, MessageRules.Instance.GetCurrentUserMessageCount());
-            Assert.AreEqual(2, MessageRules.Instance.GetCurrentUserMessagesCount());
-            Assert.AreEqual(1, MessageRules.Instance.GetCurrentUserMessages(1, 5).Count);
+            Assert.AreEqual(3, Rules.GetCurrentUserMessageCount());
+            Assert.AreEqual(2, Rules.GetCurrentUserMessagesCount());
+            Assert.AreEqual(1, Rules.GetCurrentUserMessages(1, 5).Count);
             // The session holds b's message and both replies: 3.
-            Assert.AreEqual(3, MessageRules.Instance.GetCurrentUserMessageSessionCount(toA[0].MessageId.ToString()));
-            Assert.AreEqual(3, MessageRules.Instance.GetCurrentUserAssMessage(toA[1].MessageId.ToString()).Count());
+            Assert.AreEqual(3, Rules.GetCurrentUserMessageSessionCount(IdOf(toA[0])));
+            Assert.AreEqual(3, Rules.GetCurrentUserAssMessage(IdOf(toA[1])).Count());
 
             // toA[2] is c's message; once it is read, only the two replies stay unread and the
             // message center shows only the session with b.
-            MessageRules.Instance.SignReadMessageByMessageId(toA[2].MessageId.ToString());
-            Assert.AreEqual(2, MessageRules.Instance.GetCurrentUserMessageCount());
-            Assert.AreEqual(toB.ParentId, MessageRules.Instance.GetCurrentUserMessagesForMessageCenter().Single().ParentId);
+            Rules.SignReadMessageByMessageId(IdOf(toA[2]));
+            Assert.AreEqual(2, Rules.GetCurrentUserMessageCount());
+            Assert.AreEqual(toB.ParentId, Rules.GetCurrentUserMessagesForMessageCenter().Single().ParentId);
 
-            MessageRules.Instance.DeleteMessageByMessageId(toA[2].MessageId.ToString());
-            Assert.AreEqual(1, MessageRules.Instance.GetCurrentUserMessagesCount());
+            Rules.DeleteMessageByMessageId(IdOf(toA[2]));
+            Assert.AreEqual(1, Rules.GetCurrentUserMessagesCount());
             // Deleting a session by one of its replies removes every message in it, including the
             // one b received.
-            MessageRules.Instance.DeleteSessionMessageByMessageId(toA[0].MessageId.ToString());
+            Rules.DeleteSessionMessageByMessageId(IdOf(toA[0]));
             Assert.AreEqual(0, Received(a).Length);
             Assert.AreEqual(0, Received(b).Length);
         }
@@ -105,19 +117,19 @@
             // A system message has type 1 and no sender.
             Assert.IsNull(messages[0].SenderId);
 
-            Assert.AreEqual(2, MessageRules.Instance.GetCurrentUserSystemMessageCount());
-            Assert.AreEqual(2, MessageRules.Instance.GetCurrentUserSystemMessageTotalCount());
+            Assert.AreEqual(2, Rules.GetCurrentUserSystemMessageCount());
+            Assert.AreEqual(2, Rules.GetCurrentUserSystemMessageTotalCount());
             // System messages are not counted among the private unread messages.
-            Assert.AreEqual(0, MessageRules.Instance.GetCurrentUserMessageCount());
-            Assert.AreEqual(1, MessageRules.Instance.GetCurrentUserSystemMessages(1, 5).Count);
+            Assert.AreEqual(0, Rules.GetCurrentUserMessageCount());
+            Assert.AreEqual(1, Rules.GetCurrentUserSystemMessages(1, 5).Count);
 
             ApiHelper.Instance.ChangeSystemMessageRequestType(messages[0].MessageId, "Accept");
             // Changing the request type rewrites only the second field and keeps the arguments.
-            Assert.AreEqual("Friend#####Accept#####x#####y", MessageRules.Instance.GetMessageObjectByMessageId(messages[0].MessageId).MessageContent);
-            MessageRules.Instance.SignReadSystemMessage();
-            Assert.AreEqual(0, MessageRules.Instance.GetCurrentUserSystemMessageCount());
-            MessageRules.Instance.DeleteCurrentUserSystemMessage();
-            Assert.AreEqual(0, MessageRules.Instance.GetCurrentUserSystemMessageTotalCount());
+            Assert.AreEqual("Friend#####Accept#####x#####y", Rules.GetMessageObjectByMessageId(messages[0].MessageId).MessageContent);
+            Rules.SignReadSystemMessage();
+            Assert.AreEqual(0, Rules.GetCurrentUserSystemMessageCount());
+            Rules.DeleteCurrentUserSystemMessage();
+            Assert.AreEqual(0, Rules.GetCurrentUserSystemMessageTotalCount());
         }
 
         [TestMethod]
@@ -126,10 +138,10 @@
             // Two requests on two threads: the second one's message is saved, not the first one's
             // unsaved edit.
             string a = MemberTest.NewMember("信庚");
-            MessageRules.Instance.SendSystemMessage(DateTime.Now, a, "一");
+            Rules.SendSystemMessage(DateTime.Now, a, "一");
             Message first = Received(a).Single();
             first.MessageContent = "未保存";
-            Thread other = new Thread(() => MessageRules.Instance.SendSystemMessage(DateTime.Now, a, "二"));
+            Thread other = new Thread(() => Rules.SendSystemMessage(DateTime.Now, a, "二"));
             other.Start();
             other.Join();
             // Refreshing overwrites the local edit with the stored row, so reading "一" back shows
